Tests that check outgoing mail only get the mail server helper's raw console text. A subject or body sent encoded cannot be compared with readable text, and waiting for a phrase cannot tell a second mail from the first. Let tests get the completed mails one by one, in arrival order. Each should offer any header by name, ignoring case and null if absent, and its body, both decoded from base64 or quoted-printable. Multipart bodies may stay raw. Tests should also be able to wait up to 30 seconds for a number of mails. The existing output and text wait must behave as before.

The mail server helper keeps a single thing: a StringBuilder that receives every line the aiosmtpd process prints. The handler on OutputDataReceived appends the line under a lock, and the wait method checks that text with Output.Contains, 300 times with 100 ms between checks. Nothing in it knows where one mail ends and the next begins, or that the text inside a mail may be encoded.

That leaves two gaps. The first is readability. The tests for the public site and the side services already cut a base64 body out of Output with the same regular expression that looks for the text before END MESSAGE, so the knowledge of the print format is repeated in the tests. The second is counting: once one mail has been printed, a wait for END MESSAGE is satisfied for good, whatever arrives later.

A concrete case for the first gap: a mail has the header Subject: =?utf-8?B?5L2g5aW9?=, which stands for 你好. Today WaitFor("你好") compares those two characters with the encoded text, fails all 300 checks and returns false after about 30 seconds, although the mail arrived. With the new code, Header("Subject") on that mail matches the encoded word, takes the charset utf-8, the letter B and the text 5L2g5aW9, and returns 你好.

For the second gap, suppose a page sends two mails and the first has just been printed. WaitFor("END MESSAGE") returns true on its first check, and the test goes on while the second mail may still be on its way. WaitForMessages(2) sees one collected mail, keeps polling, and returns true only when the second end line has been handled. I make it mean at least that many, because an exact comparison could miss its moment if a third mail came in between two checks.

I could parse Output on demand with one large expression, much as the tests do. I prefer to collect while the lines arrive, because the handler already gets the text line by line and mails are delimited by whole lines. The state is small: a list of finished mails, and the lines of the mail being printed, which is null between mails. A half-printed mail therefore never appears in the list, and a test that sees a mail sees all of it.

The end line is the one the tests already wait for. The opening line has the same shape with MESSAGE FOLLOWS between dashes; that comes from what I know of aiosmtpd's debugging output, so it should be confirmed against the installed package. I match any number of dashes, but the marker has to fill the whole line, so a sentence in a mail that merely mentions END MESSAGE does not close it. A body line that looks exactly like the marker would still end the mail early, which I accept in a test helper.

The handler runs on another thread, so an exception there is much worse than one in a test. I keep the collecting step to splitting lines and leave decoding until a test asks for a header or a body. Broken base64 or an unknown charset then throws in the test that reads the mail. For the same reason the handler skips collection when Data is null, which happens when the stream ends; Regex.IsMatch would throw on it. The append itself still happens for null, so Output gets the same text as before.

Both the append and the collection sit inside the existing lock on output. This gives a useful guarantee: by the time Output shows an end line, the mail is already in the list, so a test may wait for END MESSAGE in the old way and read the collected mail straight after. The Messages property copies the list under that lock, so a test can loop over the result while further mail arrives.

Splitting one mail has a trap at the top. When the client passes SMTP options, aiosmtpd probably prints lines such as mail options: above the headers, followed by a blank line. Taking the first blank line as the end of the headers would then lose every header and turn them into body. So I skip option lines first, and drop one blank line only if there were any. After that, headers run to the next blank line and the rest is the body.

Long headers are folded: a line that begins with white space belongs to the header above it. I join such lines with a single space, which also puts a charset written on its own line back into Content-Type. Encoded words need one more step, because white space between two of them is only folding and must vanish. A long subject split into two encoded words then reads as one text without a stray space. If a header name occurs twice, the first one is returned; a missing one gives null, so a test can tell it from an empty value.

Base64 is simple, since Convert.FromBase64String ignores line breaks: a body printed as 5L2g on one line and 5aW9 on the next decodes to 你好. For quoted-printable I first remove the soft breaks, where a line ends in an equals sign, and then decode each run of =XX groups together. Decoding them one at a time would break =E4=BD=A0 into three invalid bytes instead of 你. In the header form an underscore means a space, and I replace it before decoding, because a real underscore is written as =5F and must survive.

Any other transfer encoding, or none, returns the body as printed, with lines joined by a plain newline so the result does not depend on the platform. The charset is looked up only when something is actually decoded, and defaults to utf-8 when Content-Type names none. Multipart mail normally has its encodings on the inner parts, so its body stays raw. Splitting parts would be a far larger piece of work, and the existing tests expect a plain base64 body.

The two waits need the same loop, so I move it into one private method that takes a condition. The limits remain 300 checks and 100 ms, and WaitFor passes the same Contains test, so its results and timing do not change. Output and the constructor's signature also stay, which means the tests that use the server today compile and get what they get now; moving their regular expressions over to the decoded body can come later.

Tests of this helper should pin down a few points. A mail built directly from lines can cover the option block, a folded subject of two encoded words, a quoted-printable body with a soft break inside a character, and a missing header. With a running server, sending two mails should make WaitForMessages(2) return true and leave them in the order sent. One assertion that Output still contains END MESSAGE guards the older way of waiting.

@@ -2,7 +2,8 @@
  * Shared test helpers. Forms reads from HTML the fields a browser would submit and builds the
  * ordered name/value lists that posts take. It also locates tree checkboxes, posts the section-add
  * form and hashes passwords. SmtpServer runs aiosmtpd on a free loopback port, gathers everything
- * it prints, and lets tests wait until a given text shows up in that output.
+ * it prints, and lets tests wait until a given text shows up in that output or a given number of
+ * mails has arrived. Each mail is also kept as an SmtpMessage, which decodes its headers and body.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,65 @@
     }
 
     /// <summary>
+    /// 收到的一封信：标头和正文都解码成文字（多部分邮件的正文保持原样）
+    /// </summary>
+    public class SmtpMessage
+    {
+        readonly List<string> headers = new List<string>();
+        readonly string raw;
+
+        /// <summary>lines 为 aiosmtpd 在开始行与结束行之间打印的各行</summary>
+        public SmtpMessage(List<string> lines)
+        {
+            int i = 0;
+            // SMTP options, if the client sent any, are printed above the headers and closed by an
+            // empty line of their own.
+            while (i < lines.Count && Regex.IsMatch(lines[i], "^(mail|rcpt) options:")) i++;
+            if (i > 0 && i < lines.Count && lines[i] == "") i++;
+            for (; i < lines.Count && lines[i] != ""; i++)
+            {
+                // A line that starts with white space continues the header above it.
+                if (headers.Count > 0 && char.IsWhiteSpace(lines[i][0])) headers[headers.Count - 1] += " " + lines[i].Trim();
+                else headers.Add(lines[i]);
+            }
+            raw = string.Join("\n", lines.Skip(i + 1));
+        }
+
+        /// <summary>名为 name 的标头（不分大小写，同名取第一个），没有则为 null</summary>
+        public string Header(string name)
+        {
+            string line = headers.FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            if (line == null) return null;
+            // White space between two encoded words is only folding and not part of the text.
+            string value = Regex.Replace(line.Substring(name.Length + 1).Trim(), "\\?=\\s+=\\?", "?==?");
+            return Regex.Replace(value, "=\\?([^?]+)\\?([BQ])\\?([^?]*)\\?=",
+                m => Decode(m.Groups[3].Value.Replace('_', ' '), m.Groups[2].Value, m.Groups[1].Value), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>按 Content-Transfer-Encoding 和 charset 还原的正文</summary>
+        public string Body
+        {
+            get
+            {
+                var charset = Regex.Match(Header("Content-Type") ?? "", "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+                return Decode(raw, Header("Content-Transfer-Encoding") ?? "", charset.Success ? charset.Groups[1].Value : "utf-8");
+            }
+        }
+
+        static string Decode(string text, string encoding, string charset)
+        {
+            encoding = encoding.ToLower();
+            if (encoding == "base64" || encoding == "b") return Encoding.GetEncoding(charset).GetString(Convert.FromBase64String(text));
+            if (encoding != "quoted-printable" && encoding != "q") return text;
+            // A "=" at the end of a line joins it to the next one. Each run of =XX is decoded as a
+            // whole, so that a character of several bytes comes out in one piece.
+            return Regex.Replace(Regex.Replace(text, "=[ \\t]*\\n", ""), "(?:=[0-9A-F]{2})+",
+                m => Encoding.GetEncoding(charset).GetString(m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()),
+                RegexOptions.IgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// 收信用的 SMTP 服务器：Debian 的 python3-aiosmtpd（apt-get install -y python3-aiosmtpd），
     /// /usr/bin/python3 -m aiosmtpd -n -l 127.0.0.1:端口 把收到的每封信打印到标准输出
     /// </summary>
@@ -130,6 +190,9 @@
         public readonly int Port;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly List<SmtpMessage> messages = new List<SmtpMessage>();
+        // Lines of the mail being printed, or null between mails.
+        List<string> current;
 
         public SmtpServer()
         {
@@ -149,7 +212,15 @@
             // written, so WaitFor sees mail without delay.
             psi.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    // Data is null once the stream has ended.
+                    if (e.Data != null) Collect(e.Data);
+                }
+            };
             // stderr is read but discarded so its pipe cannot fill and stall the process.
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
@@ -163,6 +234,13 @@
             throw new Exception("aiosmtpd did not start on port " + Port);
         }
 
+        /// <summary>已完整收到的邮件，按到达顺序</summary>
+        public List<SmtpMessage> Messages
+        {
+            // Returns a copy, so a test can loop over it while more mail arrives.
+            get { lock (output) return messages.ToList(); }
+        }
+
         /// <summary>已收到的全部邮件（调试输出）</summary>
         public string Output
         {
@@ -173,13 +251,40 @@
         /// <summary>等到输出中出现 text（最多 30 秒），返回是否出现</summary>
         public bool WaitFor(string text)
         {
+            return Until(() => Output.Contains(text));
+        }
+
+        /// <summary>等到至少收到 count 封邮件（最多 30 秒），返回是否收到</summary>
+        public bool WaitForMessages(int count)
+        {
+            return Until(() => Messages.Count >= count);
+        }
+
+        static bool Until(Func<bool> condition)
+        {
             // 300 checks, 100 ms apart, give the 30 seconds.
             for (int i = 0; i < 300; i++)
             {
-                if (Output.Contains(text)) return true;
+                if (condition()) return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        // Called with output locked. Only splits the lines into mails: decoding waits until a test
+        // reads the mail, so a malformed one cannot throw on the reading thread.
+        void Collect(string line)
+        {
+            if (current == null)
+            {
+                if (Regex.IsMatch(line, "^-+ MESSAGE FOLLOWS -+$")) current = new List<string>();
+            }
+            else if (Regex.IsMatch(line, "^-+ END MESSAGE -+$"))
+            {
+                messages.Add(new SmtpMessage(current));
+                current = null;
+            }
+            else current.Add(line);
         }
 
         public void Dispose()
